The code that handles the caret in this edit control's text boxes is much longer than the decisions it makes. Choosing between the white and the black caret takes a run of conditions in which several branches do the same thing, so it is hard to see which platforms get white, and adding a platform invites mistakes. Nearby caret lines have the same wordiness: repeated casts, nested checks and needlessly long type names. Please make this code plain to read. Every platform must keep its present caret colour, and caret placement, showing and hiding must not change.

The heart of this is the platform choice in TextBox_GotFocus. It is one if, six else-ifs and a closing else, and between them they compare DataCenter.PlatformInfo.UI_Platform with fifteen platform values. For all that, there are only two outcomes: Border_Caret becomes Border_Caret_white or Border_Caret_black. White is assigned in three separate branches and black in five, so the answer to "which platforms are white?" has to be gathered from the whole chain.

The comment above the chain makes it worse. It says that the platforms in the first group use white and that anything not listed falls to black. The first group holds MSIR3, MSIR3P, MAG_RipPro, RPR304 and RPR404, but MAG_EAP_2 and MAG_EAP_5 are white as well and sit further down, in branches of their own. Someone who trusts the comment and reads only the first condition comes away with a wrong list. If all seven white platforms stand together, the comment becomes a correct description without a word changed.

A switch on UI_Platform fits, because every condition compares that same value with a constant. The seven white platforms become stacked labels over one assignment, and default assigns black. The eight platforms that are named today only to get black need no labels, since the closing else already gives black to everything unnamed. Keeping them would preserve five copies of one assignment and suggest a distinction that does not exist. The cost is that the code no longer records that those eight were considered, but the colour they receive is the same.

Two platforms show that the result holds. With MAG_EAP_5, the present chain fails fourteen comparisons before the fifteenth matches and picks Border_Caret_white; under the switch its label leads straight to the same border. With MAG_EAP_3, the present chain passes the two grouped conditions and the branches for MAG_EAP_1 and MAG_EAP_2, then assigns Border_Caret_black; under the switch no label matches and default assigns black. A value that is not named anywhere goes to the else today and to default afterwards, again black.

I considered a lookup set of white platforms held in a static field. It would work, but it puts the list away from the only place that uses it and adds a member for a single decision. Shortening the if to seven comparisons joined by || would also work, yet it repeats the long property path seven times. I keep the uint casts on the labels, because that is how the values are compared now and it avoids assuming anything further about the type of UI_Platform. A switch does refuse two labels with equal values, which a chain of comparisons tolerates. The seven names are probably distinct enum members, and the compiler settles that at once if they are not.

The property is now read once per focus event rather than up to fifteen times. That could matter only if the platform changed in the middle of the handler, which is most unlikely, and a single read would be the more consistent behaviour anyway. The choice stays inside the same try block, and ChangeCaretPos still runs after it with the same argument.

In ChangeCaretPos, showing the border takes an if inside an if, with nothing in the outer one except the inner one. A single condition joined with && says the same: the border is made visible only when GetTextBoxFocus is true and it is not visible already. I keep the second test rather than assigning every time, so the assignment happens in exactly the cases it does now. The System.Windows prefix on Visibility also goes, here and in TextBox_LostFocus. The control has a property with the same name as the type, but C# resolves Visibility.Visible and Visibility.Hidden to the enum members in that situation.

The TranslatePoint call hides its target behind two nested casts in an argument. Giving that grandparent Grid a local name makes the call readable and sits well under the comment about parent and grandparent. Both casts stay and run in the same order inside the try, so a box whose parent or grandparent is some other element still throws and the error is still logged, as the comment promises.

In tbx_PELRAVELRouter_GotFocus, the sender is cast twice within one statement. One local is enough. For a box holding "PC-1", the present line calls Select(4, 0), and so does the new one. A sender that is not a TextBox yields null from the as cast, and the resulting exception is swallowed by the catch as before. I leave that catch alone, since changing error handling is a separate question.

A useful test would pin the mapping: set UI_Platform to each of the fifteen values plus one unnamed value, raise focus, and check which border is used, expecting white for exactly seven. Beyond that, it is worth checking that the border shows on focus, hides on losing it, and keeps its margin for the same text and caret index. NorraNor_MainWindow constructs this control by passing itself to the constructor, and nothing here touches that or any handler's signature, so callers have nothing to adapt.

@@ -48,7 +48,8 @@
 
                 try
                 {
-                    (sender as TextBox).Select((sender as TextBox).Text.Length, 0);
+                    TextBox TextBoxBuffer = sender as TextBox;
+                    TextBoxBuffer.Select(TextBoxBuffer.Text.Length, 0);
 
                 }
                 catch (Exception ex)
@@ -134,17 +135,15 @@
                 }
                 // Only makes the caret visible while a box has focus. The position below is
                 // updated either way.
-                if (GetTextBoxFocus)
-                {
-                    if (Border_Caret.Visibility != System.Windows.Visibility.Visible)
-                    {
-                        Border_Caret.Visibility = System.Windows.Visibility.Visible;
-                    }
+                if (GetTextBoxFocus && Border_Caret.Visibility != Visibility.Visible)
+                {
+                    Border_Caret.Visibility = Visibility.Visible;
                 }
                 // The margin is measured in the coordinates of the text box's grandparent, so the
                 // box's parent and grandparent must both be Grids. Otherwise the cast throws and
                 // the error is logged.
-                Point_Caret = TextBoxBuffer.TranslatePoint(new Point(0, 0), (Grid)((Grid)TextBoxBuffer.Parent).Parent);
+                Grid Grid_CaretHost = (Grid)((Grid)TextBoxBuffer.Parent).Parent;
+                Point_Caret = TextBoxBuffer.TranslatePoint(new Point(0, 0), Grid_CaretHost);
                 // The caret is drawn 8 shorter than the character rect and moved down 4, so it is
                 // centred. For example, a rect with height 24 at Y 2 gives a border 16 high, 6
                 // below the box's top edge.
@@ -166,45 +165,20 @@
                 GetTextBoxFocus = true;
                 // Platforms in this first group use the white caret. Any platform not listed falls
                 // through to black.
-                if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MSIR3 ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MSIR3P ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_RipPro ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.RPR304 ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.RPR404)
-                {
-                    Border_Caret = Border_Caret_white;
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MSIR3Pv2 ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_RipCruise ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_E271 ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.RPR433 ||
-                    DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.RPR433_mu)
-                {
-                    Border_Caret = Border_Caret_black;
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_EAP_1)
-                {
-                    Border_Caret = Border_Caret_black;
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_EAP_2)
-                {
-                    Border_Caret = Border_Caret_white;
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_EAP_3)
-                {
-                    Border_Caret = Border_Caret_black;
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_EAP_4)
-                {
-                    Border_Caret = Border_Caret_black;
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == (uint)DataCenter.Platform.MAG_EAP_5)
-                {
-                    Border_Caret = Border_Caret_white;
-                }
-                else
-                {
-                    Border_Caret = Border_Caret_black;
+                switch (DataCenter.PlatformInfo.UI_Platform)
+                {
+                    case (uint)DataCenter.Platform.MSIR3:
+                    case (uint)DataCenter.Platform.MSIR3P:
+                    case (uint)DataCenter.Platform.MAG_RipPro:
+                    case (uint)DataCenter.Platform.RPR304:
+                    case (uint)DataCenter.Platform.RPR404:
+                    case (uint)DataCenter.Platform.MAG_EAP_2:
+                    case (uint)DataCenter.Platform.MAG_EAP_5:
+                        Border_Caret = Border_Caret_white;
+                        break;
+                    default:
+                        Border_Caret = Border_Caret_black;
+                        break;
                 }
 
                 ChangeCaretPos(sender as TextBox);
@@ -222,7 +196,7 @@
                 GetTextBoxFocus = false;
                 // Throws if no GotFocus has set Border_Caret yet; the exception is caught and
                 // logged.
-                Border_Caret.Visibility = System.Windows.Visibility.Hidden;
+                Border_Caret.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
             {
